When a spectated side uses a ninth different card that belongs in the tray, the battle HUD puts it in the first slot and wipes out the card already shown there. The replaced card then no longer counts as shown, so its next use takes the first slot back, and spectators see that slot change identity during the battle. A card that has been revealed should keep its slot for as long as the tray is on screen. Once all eight slots are filled, further new cards should leave the tray untouched. Filling the first eight slots should work as it does now.

The tray has eight entries, all null at the start, and each newly seen card is meant to go in the first empty one. The search that picks the entry starts with index at 0 and only changes it when it meets a null. That makes 0 mean two different things: the first entry is free, or no entry is free at all. Nothing after the loop tells the two apart, so the assignment to _playerCards[index] runs in both cases.

The damage goes beyond one lost picture. The header says that ids already shown are ignored, and that check relies on what the array holds. Once entry 0 has been overwritten, the card that used to be there is no longer known, so its next use passes as a first sighting. The tray is still full, the search again ends at 0, and the old card pushes the newer one out. Two cards can then trade the first slot for the rest of the battle, while the other seven slots stay put.

Take nine distinct tray cards, c1 to c9, used in that order. Under the present lines c1 to c8 land in entries 0 to 7. For c9 the loop finds no null, index stays 0, and c9 replaces c1. If c1 is used again it replaces c9 in the same place. Under the new lines the first eight land exactly where they do now, the search for c9 yields -1, and the method returns before anything is written. A later use of c1 finds it still in entry 0 and is ignored as already shown.

I want the search to have an answer that cannot be mistaken for a slot, so I move it into a small private method that returns the first null index, or -1 when there is none. The caller checks for a negative value and leaves. Initialising index to -1 inside the existing loop would work too, but a named search with one documented result makes the full case hard to overlook, and OnPlayerCardUsed then reads as a plain sequence of decisions.

Relying on the reveal step to absorb the bad index is not enough. RevealCard does treat an out-of-range index as nothing to reveal, but the array is written before that, and writing to _playerCards[-1] would throw. The check therefore has to sit between the search and the assignment.

I also consider making room for the ninth card, either by growing the tray or by replacing the oldest entry. The array length decides how many slots are built, and entry i is drawn by slot i, so growing would mean creating slots in the middle of a battle and probably a layout that expects more than eight. Replacing the oldest would merely turn today's accident into a rule and keep the problem of cards losing their place. Leaving the extra card out fits a tray that records what has been seen in order.

How often a side goes past eight is something I can't settle from this code. A normal loadout probably fits, and the ninth id would more likely come from a card that is played without being part of it. The spectate HUD hands over card ids both from a list of used cards and one at a time from a config, always with level 1, and it needs no change: the method's signature is the same and it still returns nothing. The comments do need attention, since the one above the search describes the overwrite as expected and neither the header nor the array summary says what a full tray does.

A test should use eight distinct tray cards and check that they occupy entries 0 to 7 in order, then use a ninth and check that all eight are unchanged. Using the first card again after that should also change nothing, which pins down the trading behaviour. One boundary deserves its own case: with seven filled, the eighth card must still go into entry 7, so that the tray doesn't count as full one card too early.

@@ -2,7 +2,8 @@
  * Shows one side of a spectated battle, with a tray of eight slots created empty at Init and
  * filled in order as cards are first seen in use. OnPlayerCardUsed ignores ids already shown and
  * sends ability ids to the special slot. It also ignores tower and unknown ids, and places any
- * other new card in the first empty entry, then reveals the matching slot. _playerCards and
+ * other new card in the first empty entry, then reveals the matching slot. Once all eight entries
+ * are filled, further new cards are left out and the tray stays as it is. _playerCards and
  * _trayCards share indices, so entry i is drawn by slot i. PlayLoadoutIntro plays the slot intros
  * one after another, 0.2 seconds apart.
  */
@@ -33,7 +34,7 @@
     private List<BattleSpectateCardSlotController> _trayCards = new List<BattleSpectateCardSlotController>();
     /// <summary>
     /// Eight entries, all null at start; this length also sets how many tray slots CreateCards
-    /// builds.
+    /// builds. An entry is filled once and never replaced, so a revealed card keeps its slot.
     /// </summary>
     private CardData[] _playerCards = new CardData[8];
 
@@ -131,16 +132,12 @@
                 return;
             }
 
-            // Picks the first null entry; with slots 0 to 2 filled it gives 3. If all eight are
-            // filled, index stays 0 and slot 0 is overwritten.
-            int index = 0;
-            for (int i = 0; i < _playerCards.Length; i++)
-            {
-                if (_playerCards[i] == null)
-                {
-                    index = i;
-                    break;
-                }
+            // A full tray has no place for another card: the eight already shown keep their slots
+            // and the new one is left out.
+            int index = FindFirstEmptySlot();
+            if (index < 0)
+            {
+                return;
             }
 
             _playerCards[index] = new CardData(cardModel, level);
@@ -165,6 +162,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first null entry, or -1 once every entry is filled; with slots 0
+    /// to 2 filled it gives 3.
+    /// </summary>
+    private int FindFirstEmptySlot()
+    {
+        for (int i = 0; i < _playerCards.Length; i++)
+        {
+            if (_playerCards[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void RevealCard(int slotIndex)
